The tests pin down bank switching for only a few mappers. Mappers 18, 32 and 41 have their registers checked with marked banks. MMC3, VRC4, Bandai, mapper 64 and mapper 71 are mostly exercised through IRQs, work RAM or one PRG write. Several things can break without any test failing:
- MMC3 CHR mapping, including the bit that swaps the CHR halves
- the MMC3 PRG mode bit
- VRC4's split CHR registers
- the Bandai CHR and 16K PRG registers
- mapper 64's third PRG register
- which mapper 71 writes select PRG

The fixed banks and the Bandai and VRC4 mirroring registers are also unchecked. The suite should cover each of these with marked banks.

The file already has a good tool for banking tests. MarkBanks writes $10 plus the bank number at the start of every 8K PRG bank except the last, and $20 plus the page number at the start of every 1K CHR page. One PeekMemory at a CPU address, or one bus.mapper.ReadChr at a PPU address, then names the bank mapped there. The mapper 18, 32 and 41 tests use it well. Other mappers that the core clearly supports get much thinner checks.

Mapper 4 appears only in Mmc3SwitchesBanksAndGuardsWorkRam, which checks R6 in PRG mode 0 and the work RAM guard. Mapper 23 is only tested for its cycle IRQ. Mapper 16 is only tested for its timer. Mapper 64 appears only as mirroring rows. Mapper 71 only has its $9000 mirroring checked. A fault in how any of them maps CHR, or in which PRG slot a register drives, would go unnoticed.

I do not want to widen the existing IRQ tests; each of those has one job. Instead I add one focused test per mapper. Each uses MarkBanks and writes the registers directly with WriteMemory, as the mapper 18 and mapper 32 tests already do. Driving the writes from a 6502 program would only add a frame and a scratch byte per value. Direct writes let one test walk through several states in order.

For MMC3 I use three 16K PRG banks and two 8K CHR banks. That gives six 8K PRG banks (MarkBanks tags banks 0 to 4 as $10 to $14) and sixteen 1K CHR pages, $20 to $2F.
- CHR: R0 is a 2K register, so writing 5 should drop the low bit and map pages 4 and 5. ReadChr(0x0000) gives $24 and ReadChr(0x0400) gives $25. R2 set to 9 maps page 9 at $1000, giving $29.
- Inversion: a write of $80 to $8000 writes no bank register, yet it should swap the halves. Afterwards $0000 reads $29, $1000 reads $24 and $1400 reads $25. This catches an implementation that only remaps when $8001 is written.
- PRG mode: R6 = 1 in mode 0 puts $11 at $8000, and $C000 holds bank 4 ($14). Writing $46 then swaps them to $14 and $11, again with no $8001 write.

VRC4 on mapper 23 gets four 16K banks and two CHR banks, so eight 8K PRG banks with 0 to 6 marked.
- PRG: $8000 = 2 shows $12 at $8000, and $A000 = 5 shows $15 at $A000. $C000 should stay on bank 6, the second-to-last, reading $16.
- CHR: each page takes its low nibble at one address and its high nibble at the next. The mapper 18 test already checks that interleaved writes keep each register apart, so I do the same here. I write $B000's low half, then both halves of page 1 through $B002 and $B003, and only then $B001. Page 0 must end up $23 and page 1 $26.
- A write pair to $C000/$C001 sets page 2 to 10, which should read $2A at $0800.
I keep all high nibbles at 0. That way the expected values do not depend on how many high bits this board honours.

The Bandai test uses mapper 16 with four PRG banks. $8003 = 7 and $8007 = 2 should give $27 at $0C00 and $22 at $1C00. $8008 = 2 selects 16K bank 2, whose first 8K is bank 4, so $8000 reads $14. $C000 keeps the last 16K bank, whose first 8K is bank 6 ($16). Four PRG banks matter here. With two, 16K bank 1 and the fixed last bank would both start with 8K bank 2, and $12 at both addresses would prove nothing.

Mapper 64 gets the same layout.
- PRG: R6, R7 and RF set to 3, 4 and 5 should read $13, $14 and $15 at $8000, $A000 and $C000.
- Fixed bank: $E000 must still read the code. With Loop() called with no code, its first byte is the JMP opcode, $4C.
- CHR: R2 = $0B should put page 11 at $1000, which reads $2B.
RF is the register a plain MMC3 implementation would lack, so that is the check most likely to catch a half-finished mapper.

Mapper 71 needs the opposite kind of check: which writes must not change PRG.
- A write of 2 to $C000 shows $14 at $8000, and $C000 stays on $16.
- A write of 1 to $E000 also selects PRG and shows $12.
- A write of $10 to $9000 must leave $8000 on $12 and $C000 on $16. The existing mirroring row proves that this value changes the mirroring, so the PRG must not move.

The mirroring theory gets rows for the two mappers whose mirroring registers are untested.
- Mapper 16 at $8009: 0 gives vertical, 1 horizontal, 3 one screen at $2400.
- Mapper 23 at $9000: 0 gives vertical, 1 horizontal, 3 one screen at $2400.
Each row expects $2000 as the nametable base except the one-screen rows. This mirrors the existing mapper 18 row for 3. I add no rows for value 2 on either mapper, so that one-screen-low handling stays out of this change.

There is also one sharpening of an existing test. PrgBankWriteSwitchesBanks checks that $8000 moves after the write of 2, but never checks that the top of PRG stays put. For UxROM the fixed last 16K should keep $E000 on the reset code. For the two 8K mappers the last 8K slot is fixed as well. The program's first byte there is $A9 (LDA immediate), so one more assertion per row shows that $E000 still reads $A9 after the switch. None of the three rows' expected values change.

The example values hold up under both layouts. With prgBanks 4, MarkBanks loops b from 0 while b < 7, so it tags offsets 16 + b × 8192 with $10 to $16. 16K bank 2 starts at 16 + 2 × 16384, the same byte as 8K bank 4, hence $14. With chrBanks 2 the page loop runs while 16 + 65536 + p × 1024 stays below the image length. That is sixteen pages, so page 11 reads $2B. For MMC3 with prgBanks 3 the PRG loop stops at b < 5, so bank 4 reads $14 and bank 5, the code bank, is untouched.

I put the MMC3, VRC4 and Bandai tests next to the existing test for the same mapper, so a reader finds all of a mapper's checks together. C# does not depend on member order, so the MMC3 test can call MarkBanks even though it stands earlier in the class. No helper changes. Every call used here (Boot, Rom, Loop, MarkBanks, WriteMemory, PeekMemory, bus.mapper.ReadChr, and the cartridge mirroring fields) is already used elsewhere in this class.

No existing check is loosened or removed. The tuple form of the PRG assertions copies the mapper 15 test, which already compares an int pair with two PeekMemory results, so it compiles the same way.

@@ -220,6 +220,8 @@
             core.RunFrame();
             Assert.Equal(expected, core.PeekMemory(0x00));
             Assert.Equal(expected, core.PeekMemory(0x8000));
+            // The switch leaves $E000 on the last bank, whose code begins with LDA #$02.
+            Assert.Equal(0xA9, core.PeekMemory(0xE000));
         }
 
         [Fact]
@@ -245,6 +247,30 @@
         }
 
         [Fact]
+        public void Mmc3ChrInversionAndPrgModeSwapSlots()
+        {
+            var core = Boot(MarkBanks(Rom(Loop(), mapper: 4, prgBanks: 3, chrBanks: 2), 3));
+            // R0 is a 2K register and drops its low bit, so 5 maps pages 4 and 5 at $0000; R2 is
+            // the first 1K register and maps page 9 at $1000.
+            core.WriteMemory(0x8000, 0); core.WriteMemory(0x8001, 5);
+            core.WriteMemory(0x8000, 2); core.WriteMemory(0x8001, 9);
+            Assert.Equal(0x24, core.bus.mapper.ReadChr(0x0000));
+            Assert.Equal(0x25, core.bus.mapper.ReadChr(0x0400));
+            Assert.Equal(0x29, core.bus.mapper.ReadChr(0x1000));
+            // Bit 7 of $8000 swaps the two CHR halves without any new bank write.
+            core.WriteMemory(0x8000, 0x80);
+            Assert.Equal(0x29, core.bus.mapper.ReadChr(0x0000));
+            Assert.Equal(0x24, core.bus.mapper.ReadChr(0x1000));
+            Assert.Equal(0x25, core.bus.mapper.ReadChr(0x1400));
+            // R6 = 1 shows at $8000 in PRG mode 0, where $C000 holds bank 4, the second-to-last
+            // of six. Bit 6 swaps them: R6 moves to $C000 and $8000 takes bank 4.
+            core.WriteMemory(0x8000, 0x06); core.WriteMemory(0x8001, 1);
+            Assert.Equal((0x11, 0x14), (core.PeekMemory(0x8000), core.PeekMemory(0xC000)));
+            core.WriteMemory(0x8000, 0x46);
+            Assert.Equal((0x14, 0x11), (core.PeekMemory(0x8000), core.PeekMemory(0xC000)));
+        }
+
+        [Fact]
         public void Vrc4CycleIrqCountsCpuCycles()
         {
             // Reload 0 in cycle mode: one IRQ every 256 CPU cycles, about 116 a frame.
@@ -257,6 +283,27 @@
             // it; 29781 / 256 ≈ 116, and the range allows for start-up.
             core.RunFrame();
             Assert.InRange(core.PeekMemory(0x10), 105, 125);
+        }
+
+        [Fact]
+        public void Vrc4BankRegistersTakeNibblePairs()
+        {
+            var core = Boot(MarkBanks(Rom(Loop(), mapper: 23, prgBanks: 4, chrBanks: 2), 4));
+            // $8000 and $A000 each hold an 8K bank; $C000 stays on bank 6, the second-to-last of
+            // eight. A CHR page takes its low nibble at the even address and its high one at the
+            // odd, and halves of different pages written interleaved must stay apart.
+            core.WriteMemory(0x8000, 2);
+            core.WriteMemory(0xA000, 5);
+            core.WriteMemory(0xB000, 3);                                // CHR page 0, low half
+            core.WriteMemory(0xB002, 6); core.WriteMemory(0xB003, 0);   // CHR page 1 = 6
+            core.WriteMemory(0xB001, 0);
+            core.WriteMemory(0xC000, 0x0A); core.WriteMemory(0xC001, 0); // CHR page 2 = 10
+            Assert.Equal(0x12, core.PeekMemory(0x8000));
+            Assert.Equal(0x15, core.PeekMemory(0xA000));
+            Assert.Equal(0x16, core.PeekMemory(0xC000));
+            Assert.Equal(0x23, core.bus.mapper.ReadChr(0x0000));
+            Assert.Equal(0x26, core.bus.mapper.ReadChr(0x0400));
+            Assert.Equal(0x2A, core.bus.mapper.ReadChr(0x0800));
         }
 
         [Fact]
@@ -304,6 +351,20 @@
                 irq: new byte[] { 0xE6, 0x10, 0xA9, 0x01, 0x8D, 0x0A, 0x80, 0x40 }, mapper: 16, prgBanks: 2));
             core.RunFrame();
             Assert.Equal(irqs, core.PeekMemory(0x10));
+        }
+
+        [Fact]
+        public void BandaiRegistersSelectChrPagesAndSixteenKPrg()
+        {
+            var core = Boot(MarkBanks(Rom(Loop(), mapper: 16, prgBanks: 4, chrBanks: 2), 4));
+            // $8000-$8007 each pick a 1K CHR page; $8008 picks the 16K bank at $8000, and $C000
+            // keeps the last 16K bank, whose first 8K is bank 6.
+            core.WriteMemory(0x8003, 7);
+            core.WriteMemory(0x8007, 2);
+            core.WriteMemory(0x8008, 2);                                // 16K bank 2 = 8K bank 4
+            Assert.Equal(0x27, core.bus.mapper.ReadChr(0x0C00));
+            Assert.Equal(0x22, core.bus.mapper.ReadChr(0x1C00));
+            Assert.Equal((0x14, 0x16), (core.PeekMemory(0x8000), core.PeekMemory(0xC000)));
         }
 
         [Fact]
@@ -398,9 +459,15 @@
     
 
         [Theory]
+        [InlineData(16, 0x8009, 0, MIRRORING.VERTICAL, 0x2000)]
+        [InlineData(16, 0x8009, 1, MIRRORING.HORIZONTAL, 0x2000)]
+        [InlineData(16, 0x8009, 3, MIRRORING.ONE_SCREEN, 0x2400)]
         [InlineData(18, 0xF002, 0, MIRRORING.HORIZONTAL, 0x2000)]
         [InlineData(18, 0xF002, 1, MIRRORING.VERTICAL, 0x2000)]
         [InlineData(18, 0xF002, 3, MIRRORING.ONE_SCREEN, 0x2400)]
+        [InlineData(23, 0x9000, 0, MIRRORING.VERTICAL, 0x2000)]
+        [InlineData(23, 0x9000, 1, MIRRORING.HORIZONTAL, 0x2000)]
+        [InlineData(23, 0x9000, 3, MIRRORING.ONE_SCREEN, 0x2400)]
         [InlineData(64, 0xA000, 0, MIRRORING.VERTICAL, 0x2000)]
         [InlineData(64, 0xA000, 1, MIRRORING.HORIZONTAL, 0x2000)]
         [InlineData(71, 0x9000, 0x00, MIRRORING.ONE_SCREEN, 0x2000)]
@@ -489,6 +556,23 @@
         }
 
         [Fact]
+        public void Mapper64MapsThreePrgRegistersAndMmc3StyleChr()
+        {
+            var core = Boot(MarkBanks(Rom(Loop(), mapper: 64, prgBanks: 4, chrBanks: 2), 4));
+            // R6, R7 and RF set the 8K banks at $8000, $A000 and $C000; $E000 keeps the last
+            // bank, which holds the code (its JMP). R2 maps a 1K page at $1000 as on MMC3.
+            core.WriteMemory(0x8000, 0x06); core.WriteMemory(0x8001, 3);
+            core.WriteMemory(0x8000, 0x07); core.WriteMemory(0x8001, 4);
+            core.WriteMemory(0x8000, 0x0F); core.WriteMemory(0x8001, 5);
+            core.WriteMemory(0x8000, 0x02); core.WriteMemory(0x8001, 0x0B);
+            Assert.Equal(0x13, core.PeekMemory(0x8000));
+            Assert.Equal(0x14, core.PeekMemory(0xA000));
+            Assert.Equal(0x15, core.PeekMemory(0xC000));
+            Assert.Equal(0x4C, core.PeekMemory(0xE000));
+            Assert.Equal(0x2B, core.bus.mapper.ReadChr(0x1000));
+        }
+
+        [Fact]
         public void Mapper41TakesHighChrBitsFromValueBits3And4()
         {
             var core = Boot(MarkBanks(Rom(Loop(), mapper: 41, prgBanks: 2, chrBanks: 8), 2));
@@ -497,5 +581,19 @@
             core.WriteMemory(0x8000, 0x09);                             // CHR bank 4 + 1
             Assert.Equal(0x20 + 5 * 8, core.bus.mapper.ReadChr(0x0000));
         }
+
+        [Fact]
+        public void Mapper71SelectsPrgFromUpperHalfOnly()
+        {
+            var core = Boot(MarkBanks(Rom(Loop(), mapper: 71, prgBanks: 4), 4));
+            // Any write to $C000-$FFFF picks the 16K bank at $8000; $C000 keeps the last 16K bank,
+            // whose first 8K is bank 6. The $9000 register sets only the mirroring.
+            core.WriteMemory(0xC000, 2);                                // 16K bank 2 = 8K bank 4
+            Assert.Equal((0x14, 0x16), (core.PeekMemory(0x8000), core.PeekMemory(0xC000)));
+            core.WriteMemory(0xE000, 1);
+            Assert.Equal(0x12, core.PeekMemory(0x8000));
+            core.WriteMemory(0x9000, 0x10);
+            Assert.Equal((0x12, 0x16), (core.PeekMemory(0x8000), core.PeekMemory(0xC000)));
+        }
     }
 }
